The evaluation tree can hold items below sub-items, but the context menu only adds an item beside the selected one. Users need a menu command that adds a sub-item under the selected item, keeps the existing score in the tree, and marks the control as changed.

Deeper trees must also behave properly. A score change has to reach every level above it, deleting an item with sub-items must work, and moving an item up must keep its sub-items and not count their score twice. Moving down should apply to top-level items only. Otherwise the totals are wrong.

The add command inserts a blank node after the selected one, under the same parent. It never puts a node below the selection, so a user who wants to split an item into parts has to add a top-level item and demote it. That only ever reaches the second level. A sub-item command is the missing piece, but it makes three-level trees ordinary, so I have to look at how the other handlers treat them before I offer it.

The first problem is the total. `tgvTechBid_CellValidated` sums the edited node with its siblings and writes the result into `selectedNode.Parent`, and it stops there. Take a top item worth 20 with children worth 12 and 8, where the 12 is made of leaves 7 and 5. Changing the 7 to 9 turns the 12 into 14 today, while the top item stays at 20. With the new code the top item is rebuilt from 14 and 8 and shows 22.

I solve this with one helper, `UpdateScoreTotals`, which starts at a given node, writes the sum of its children into its score cell, and moves to the parent until it passes the top level. The order matters: each level reads the value that was just written below it. The loop stops at a null node or at a level of 0. Top-level nodes report level 1 in the existing checks, so the invisible holder above them should report 0 and is never written.

An alternative is to recompute the whole tree from the root after every action. I decide against it because `GetScoreTotal` works from displayed cell text, and nodes under a collapsed branch are not in the grid's rows, so they would probably count as 0. Walking upward avoids that: if a node is on screen, so are its ancestors and their siblings.

For the new command, the interesting case is a leaf that already has a score. If an item worth 8 gains a blank first child, its score becomes derived, and the next recalculation would turn 8 into 0. I therefore copy the parent's score into the first child. The parent still shows 8, the child shows 8, and no total above has to change. A second child starts with no score, adds nothing to the sum, and leaves the totals alone too.

With the first child in place the parent's score cell is made read-only directly, in the same spirit as the move code, which unlocks a cell when a node becomes a leaf. If nothing is selected there is no parent to attach to, so the command returns without doing anything. That differs from the plain add command on purpose, since that one can still append a top-level item.

Setting `hasChange` needs a decision. The field's comment says that only the moves set it and that callers handle adding, deleting and score changes themselves. Callers cannot know about a brand-new command, so it sets the flag itself. I leave the older commands as they are, because making them raise the flag would alter what callers get today, and I bring the comment up to date.

Deleting is the next weak spot. The handler runs a `foreach` over `delNode.Nodes` and removes from that same collection inside the loop. An ordinary list enumerator refuses to continue after such a removal, so deleting an item that has children probably throws after the first one has gone. I collect the children into a separate list and then remove them. After that the existing code rebuilds the direct parent, and I continue upward from `parentNode.Parent`, which covers the grandparent and anything higher.

Moving up has two faults. When no later top-level node exists, the handler copies only the cell values of the selected row and appends them as a new node. A second-level item with sub-items therefore arrives at the top without them. `AddNodeCopy` copies the values and then recurses through the children, and the handler expands the new node when it has any. The other branch inserts the node object itself, so I keep it, only without the separate index variable.

The second fault concerns the old parent. If its last child leaves, the present code validates the parent's own row, which sums the level above but leaves the parent's score as it was. An item worth 5 whose only child is worth 5 ends up as 5 beside a promoted 5, so the two come to 10. Calling `UpdateScoreTotals` on the old parent gives 0 and 5, which is the right sum, and it matches what deletion already writes for a parent left without children. Its cell is still unlocked, so a user can enter a fresh score.

Moving down rejects level 2 explicitly, and also first siblings and nodes with children. A third-level node that is not the first sibling passes that check, yet the handler then removes it from the top-level collection, to which it does not belong, and could leave a duplicate behind. Checking for anything other than level 1 matches what the move is for. The rest of that handler can stay, because it goes through `tgvTechBid_CellValidated` and so gets the upward walk for free.

On the designer side the new item needs its field, its construction, a place right after the existing add entry and its own text and click handler. I use `colTech_Score.Index` in the new code rather than repeat the literal 4, so it follows the column if the order ever changes.

One thing remains to be checked outside this control: whether the code that writes the tree back to XML stores third-level nodes. It probably does, given that the delete handler's own comment speaks of grandchildren, but a save and reload of a three-level tree should confirm it before release. Totals already saved wrongly are not repaired at load; they are corrected when a score below them is next validated.

A test should build the 20, 12 and 8 tree and check 14 and 22 after the leaf changes. It should then delete the second-level item with its two leaves and expect 8 at the top. It should also add a first sub-item to a leaf worth 8 and expect 8 in both cells with `HasChange` true, promote a last item that has sub-items and find them still attached, promote an only child worth 5 and expect a combined 5, and confirm that moving a third-level item down does nothing.

@@ -2,10 +2,11 @@
  * Shows a tree of evaluation items in a tree grid on a single tab and lets the user edit their
  * scores. BindXml2EvalItem loads the tree from an XML file in the user's temp folder, so
  * UserTempFilePath and TechBidModuleFileName must be set before it is called. Score edits are
- * checked in CellValidating. CellValidated then writes the sum of the edited node and its siblings
- * into their direct parent. CellFormatting locks the score cell of any node that has children. The
- * context menu adds, deletes and moves nodes between levels, and each move sets the hasChange flag
- * that callers read through HasChange.
+ * checked in CellValidating. CellValidated then rebuilds the totals of every node above the edited
+ * one, from its direct parent up to the top level. CellFormatting locks the score cell of any node
+ * that has children. The context menu adds nodes beside or below the selected one, deletes nodes
+ * and moves them between levels. Each move and each added sub-item sets the hasChange flag that
+ * callers read through HasChange.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     public class EvalItemUCtl_HJ_QT : UserControl
     {
         /// <summary>
-        /// Set to true only by the two move handlers; adding, deleting or editing a score does not
-        /// set it here, so callers must set or reset it themselves through HasChange.
+        /// Set to true only by the two move handlers and the add-sub-item handler; adding a
+        /// sibling, deleting or editing a score does not set it here, so callers must set or reset
+        /// it themselves through HasChange.
         /// </summary>
         private bool hasChange;
         /// <summary>
@@ -195,26 +197,21 @@
         /// <param name="e">触发事件的参数</param>
         private void tgvTechBid_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
-            // Guards against calls for rows that no longer exist; the move handlers call this
-            // method directly with computed row indexes.
+            // Guards against calls for rows that no longer exist; the move-down handler calls this
+            // method directly with a computed row index.
             if (tgvTechBid == null || tgvTechBid.Rows.Count == 0 || e.RowIndex >= tgvTechBid.Rows.Count)
                 return;
 
             TreeGridNode selectedNode = (TreeGridNode)tgvTechBid.Rows[e.RowIndex];
 
-            string sumScore = "";
             if (tgvTechBid.Columns[e.ColumnIndex].Name == colTech_Score.Name
               && selectedNode.Index > -1) //编辑的是当前节点的Score值
             {
-                // Sums the edited node together with all of its siblings. EditedFormattedValue
-                // already holds the just-committed text, so children 5 and 3.5 give "8.5".
-                sumScore = GetScoreTotal(selectedNode.Parent.Nodes);
-                if (selectedNode.Level != 1)
-                {
-                    // Only the direct parent is written. Top-level nodes (Level 1) have no visible
-                    // parent cell to update, and a grandparent is not touched by this call.
-                    selectedNode.Parent.Cells[e.ColumnIndex].Value = sumScore;
-                }
+                // The parent becomes the sum of the edited node and its siblings, and every level
+                // above follows. EditedFormattedValue already holds the just-committed text, so
+                // children 5 and 3.5 give "8.5". A top-level node has no visible parent, so
+                // nothing is written for it.
+                UpdateScoreTotals(selectedNode.Parent);
             }
         }
 
@@ -265,6 +262,47 @@
             return scoreSum.ToString();
         }
 
+        /// <summary>
+        /// 从指定节点开始逐级向上重新计算总分，直到根节点
+        /// </summary>
+        /// <param name="node">下级分值发生变化的节点</param>
+        private void UpdateScoreTotals(TreeGridNode node)
+        {
+            // Works from the bottom up, because each level is summed from the totals just written
+            // below it. With leaves 9 and 5 under a node whose sibling holds 8, the node becomes
+            // "14" and its parent "22". The invisible holder of the top-level nodes is at level 0
+            // and is never written.
+            while (node != null && node.Level > 0)
+            {
+                // A node left without children gets "0", since its score was derived from them.
+                node.Cells[colTech_Score.Index].Value = GetScoreTotal(node.Nodes);
+                node = node.Parent;
+            }
+        }
+
+        /// <summary>
+        /// 将节点及其所有下级节点复制到目标集合的末尾
+        /// </summary>
+        /// <param name="target">目标节点集合</param>
+        /// <param name="source">被复制的节点</param>
+        /// <returns>返回新增的节点</returns>
+        private TreeGridNode AddNodeCopy(TreeGridNodeCollection target, TreeGridNode source)
+        {
+            object[] values = new object[source.Cells.Count];
+            for (int i = 0; i < source.Cells.Count; i++)
+            {
+                values[i] = source.Cells[i].Value;
+            }
+
+            TreeGridNode copyNode = target.Add(values);
+            // The children are copied in their present order, each with its own subtree.
+            foreach (TreeGridNode childNode in source.Nodes)
+            {
+                AddNodeCopy(copyNode.Nodes, childNode);
+            }
+            return copyNode;
+        }
+
         #endregion
 
         #region 菜单事件
@@ -307,6 +345,38 @@
         }
 
         /// <summary>
+        /// 右键为选中节点新增一条子项目
+        /// </summary>
+        /// <param name="sender">发生事件的对象</param>
+        /// <param name="e">触发事件的参数</param>
+        private void menuItemAddChild_Click(object sender, EventArgs e)
+        {
+            //没有数据或没有选中项目时，没有可以添加子项目的节点
+            if (tgvTechBid.Rows.Count == 0 || tgvTechBid.SelectedCells.Count == 0)
+                return;
+
+            // MultiSelect is off, so all selected cells lie in the same row.
+            TreeGridNode parentNode = (TreeGridNode)tgvTechBid.Rows[tgvTechBid.SelectedCells[0].RowIndex];
+
+            // Must be read before the new node is added.
+            bool isFirstChild = !parentNode.HasChildren;
+
+            TreeGridNode childNode = parentNode.Nodes.Add("", "", "");
+            parentNode.Expand();
+
+            if (isFirstChild)
+            {
+                // From now on the parent's score is the sum of its children. The first child takes
+                // over the score entered so far, so a leaf worth 8 stays at 8 and no total above
+                // it changes. Later children start without a score and add nothing.
+                childNode.Cells[colTech_Score.Index].Value = parentNode.Cells[colTech_Score.Index].Value;
+                parentNode.Cells[colTech_Score.Index].ReadOnly = true;
+            }
+
+            hasChange = true;
+        }
+
+        /// <summary>
         /// 右键删除选中节点
         /// </summary>
         /// <param name="sender">发生事件的对象</param>
@@ -335,8 +405,14 @@
             //删除该节点的所有子节点及孙子节点
             if (delNode.HasChildren)
             {
-                // The node's children are removed before the node itself.
+                // The node's children are removed before the node itself. They are collected in a
+                // separate list first, because a collection must not change while it is enumerated.
+                List<TreeGridNode> childNodes = new List<TreeGridNode>();
                 foreach (TreeGridNode node in delNode.Nodes)
+                {
+                    childNodes.Add(node);
+                }
+                foreach (TreeGridNode node in childNodes)
                 {
                     delNode.Nodes.Remove(node);
                 }
@@ -350,6 +426,8 @@
                 TreeGridNode parentNode = delNode.Parent;
                 parentNode.Nodes.Remove(delNode);
                 parentNode.Cells[4].Value = GetScoreTotal(parentNode.Nodes);             
+                // The direct parent is done, so the levels above it follow.
+                UpdateScoreTotals(parentNode.Parent);
             }
             else
             {
@@ -384,9 +462,6 @@
             //选择的节点是根节点不作操作,上移节点是根节点的也不作操作
             if (selectedNode.Level == 1)
                 return;
-            // The row reference is kept so its cell values can still be copied after the node is
-            // detached.
-            DataGridViewRow dgvSelectRow = selectedNode;
             TreeGridNode dgvSelectParentNode = selectedNode.Parent;
             TreeGridNode dgvNextEndNode = null;
             // Scans the rows below the selection for the next top-level node. dgvNextEndNode ends
@@ -401,39 +476,29 @@
             //先删除选中节点
             dgvSelectParentNode.Nodes.Remove(selectedNode);
 
-            int insertIndex = 0;
             //如果最后下下个非根节点，则直接在最后添加
             if (dgvNextEndNode == null || dgvNextEndNode.Level != 1)
             {
-                // When no later top-level node exists, a copy of the cell values is appended as a
-                // new top-level node at the end of the grid.
-                object[] values = new object[dgvSelectRow.Cells.Count];
-                for (int i = 0; i < dgvSelectRow.Cells.Count; i++)
-                {
-                    values[i] = dgvSelectRow.Cells[i].Value;
-                }
-                tgvTechBid.Nodes.Add(values);
+                // When no later top-level node exists, a copy of the node and everything below it
+                // is appended as a new top-level node at the end of the grid.
+                TreeGridNode movedNode = AddNodeCopy(tgvTechBid.Nodes, selectedNode);
+                if (movedNode.HasChildren)
+                    movedNode.Expand();
             }
             else //为下下个非根节点添加到下个根节点前
             {
-                insertIndex = dgvNextEndNode.Index;
                 // Otherwise the node object itself is inserted at the top level, just before that
                 // following top-level node.
-                tgvTechBid.Nodes.Insert(insertIndex, selectedNode);
+                tgvTechBid.Nodes.Insert(dgvNextEndNode.Index, selectedNode);
             }
 
             dgvSelectParentNode.Collapse();
             dgvSelectParentNode.Expand();
-            if (dgvSelectParentNode.HasChildren)
-            {
-                // The sender is null and column 4 is passed so the score-column check in
-                // CellValidated passes. Validating a remaining child recomputes the old parent's
-                // total.
-                tgvTechBid_CellValidated(null, new DataGridViewCellEventArgs(4, dgvSelectParentNode.Nodes[0].RowIndex));
-            }
-            else
-            {
-                tgvTechBid_CellValidated(null, new DataGridViewCellEventArgs(4, dgvSelectParentNode.RowIndex));
+            // The old parent gives up the moved score, and so does every level above it. If its
+            // last child has gone it drops to 0, so the score is not counted in both places.
+            UpdateScoreTotals(dgvSelectParentNode);
+            if (!dgvSelectParentNode.HasChildren)
+            {
                 // With no children left, the old parent becomes a leaf, so its own score cell is
                 // unlocked for direct entry.
                 tgvTechBid.Rows[dgvSelectParentNode.RowIndex].Cells[4].ReadOnly = false;
@@ -465,8 +530,8 @@
 
             TreeGridNode selectedNode = (TreeGridNode)tgvTechBid.Rows[selectedRowIndex];
 
-            //如果该节点不为子节点或是有子节点，则返回,如果是第一个子节点也不处理
-            if (selectedNode.Level == 2 || selectedNode.IsFirstSibling || selectedNode.HasChildren)
+            //如果该节点不是根节点或是有子节点，则返回,如果是第一个根节点也不处理
+            if (selectedNode.Level != 1 || selectedNode.IsFirstSibling || selectedNode.HasChildren)
                 return;
 
             TreeGridNode previousEndNode = null;
@@ -516,6 +581,7 @@
         private TreeGridView tgvTechBid;
         private ContextMenuStrip cmsEvalItem;
         private ToolStripMenuItem menuItemAdd;
+        private ToolStripMenuItem menuItemAddChild;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem menuItemDelete;
         private ToolStripSeparator toolStripSeparator2;
@@ -572,6 +638,7 @@
             this.colTech_Ord = new DataGridViewTextBoxColumn();
             this.cmsEvalItem = new ContextMenuStrip(this.components);
             this.menuItemAdd = new ToolStripMenuItem();
+            this.menuItemAddChild = new ToolStripMenuItem();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.menuItemDelete = new ToolStripMenuItem();
             this.toolStripSeparator2 = new ToolStripSeparator();
@@ -728,6 +795,7 @@
             // 
             this.cmsEvalItem.Items.AddRange(new ToolStripItem[] {
             this.menuItemAdd,
+            this.menuItemAddChild,
             this.toolStripSeparator1,
             this.menuItemDelete,
             this.toolStripSeparator2,
@@ -742,6 +810,13 @@
             this.menuItemAdd.Size = new Size(175, 22);
             this.menuItemAdd.Text = "新增";
             this.menuItemAdd.Click += new EventHandler(this.menuItemAdd_Click);
+            // 
+            // menuItemAddChild
+            // 
+            this.menuItemAddChild.Name = "menuItemAddChild";
+            this.menuItemAddChild.Size = new Size(175, 22);
+            this.menuItemAddChild.Text = "新增子项";
+            this.menuItemAddChild.Click += new EventHandler(this.menuItemAddChild_Click);
             // 
             // toolStripSeparator1
             //
